Loading a door into the row and reading it back without touching anything should return the door's own offset, width and height. Today the fields show whole numbers, and those rounded numbers are what comes back, so a door drifts merely by being displayed and read. Untouched lengths must keep their exact value, while lengths the user changes are still taken from the field.

SetDoor converts each length from feet to the user's preferred unit and writes it with "N0", which rounds to a whole number. GetDoor then parses that same text and converts it back to feet. The input text is therefore the only place the value lives between the two calls, and everything "N0" drops is gone. Assuming feet as the preferred unit, an offset of 3.4 is shown as "3" and comes back as 3. Larger units make it worse: if the preferred unit is metres, a 3 ft wide door is about 0.91, is shown as "1", and comes back as roughly 3.28 ft. The program holds these rows in an array in UtilitiesTabController, which probably reads them back when saving, so doors nobody edited would probably shift too.

The obvious alternative is a format with more decimals. That changes what users see and only shrinks the error, because any fixed number of digits still rounds, and the unit conversion sits on top. I prefer to leave the display alone and have the row remember what it loaded. SetDoor keeps a copy of the three lengths in feet together with the text each field ended up with. GetDoor compares each field with its remembered text: if they match, the loaded length is returned as it is; if not, the text is parsed and converted as now. With 3.4 loaded and "3" still in the field, the result is 3.4; if the user types "5", the result is 5 ft converted exactly as before.

Two details matter in how the values are remembered. I read the text back from the input field after assigning it, rather than keeping the formatted string, because an InputField can apply a character limit or validation of its own, and the comparison has to be against what it really holds. I also copy the lengths into a separate Door instead of keeping the one passed in, since a caller might go on modifying that object and the row would then return values it never displayed.

Clear has to forget the remembered texts. Otherwise, after a door with offset 3.4 is loaded and the row is cleared, typing "3" for a new door would match the old text and bring back 3.4. Setting them to null is enough, since an empty field holds an empty string and never equals null. A row that has never been loaded is in the same state, so it goes straight to parsing, and an unparsable height still gets 100. One limit remains: a user who sees "3" for 3.4 and retypes "3" keeps 3.4. The row cannot tell that from leaving the field alone, and keeping the stored length is the safer reading.

A test should load a door with fractional lengths and expect the same three values back, then change only one field and check that just that length differs. It should also load, clear, type the previously shown number and expect the typed value, and confirm that a cleared row still yields a height of 100.

@@ -95,9 +95,17 @@
             OnChangedRowCB?.Invoke();
         }
 
+        // Lengths in feet as last loaded by SetDoor, and the rounded text each field showed for them.
+        // The texts are null while no door is loaded.
+        private Data.Json.UserFacility.Segment.Door m_LoadedDoor;
+        private string m_ShownOffset;
+        private string m_ShownDimension;
+        private string m_ShownHeight;
+
         /// <summary>
         /// SetIsOnWithoutNotify keeps loading a door from raising OnChangedRowCB. "N0" rounds each
-        /// value to a whole number, so 3.4 is shown as "3".
+        /// value to a whole number, so 3.4 is shown as "3". The exact lengths are remembered for
+        /// GetDoor.
         /// </summary>
         public void SetDoor(int segmentIndex, Data.Json.UserFacility.Segment.Door door)
         {
@@ -107,6 +115,18 @@
             m_InputOffset.text = Data.User.UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(door.offset).ToString("N0");
             m_InputDimension.text = Data.User.UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(door.dimension).ToString("N0");
             m_InputHeight.text = Data.User.UserProfile.currentUser.userPrefs.ConvertFeetToPreferredUnit(door.height).ToString("N0");
+
+            // Copy the lengths, as the caller may go on to change its door.
+            m_LoadedDoor = new Data.Json.UserFacility.Segment.Door
+            {
+                offset = door.offset,
+                dimension = door.dimension,
+                height = door.height
+            };
+            // Read the texts back, as an input field may limit what it accepts.
+            m_ShownOffset = m_InputOffset.text;
+            m_ShownDimension = m_InputDimension.text;
+            m_ShownHeight = m_InputHeight.text;
         }
 
         /// <summary>
@@ -136,15 +156,28 @@
         {
             var door = new Data.Json.UserFacility.Segment.Door();
             
-            if (float.TryParse(m_InputOffset.text, out var offset))
+            // A field still showing its loaded text keeps the exact length, not the rounded one.
+            if (m_InputOffset.text == m_ShownOffset)
+            {
+                door.offset = m_LoadedDoor.offset;
+            }
+            else if (float.TryParse(m_InputOffset.text, out var offset))
             {
                 door.offset = Data.User.UserProfile.currentUser.userPrefs.ConvertPreferredUnitToFeet(offset);
             }
-            if (float.TryParse(m_InputDimension.text, out var dimension))
+            if (m_InputDimension.text == m_ShownDimension)
+            {
+                door.dimension = m_LoadedDoor.dimension;
+            }
+            else if (float.TryParse(m_InputDimension.text, out var dimension))
             {
                 door.dimension = Data.User.UserProfile.currentUser.userPrefs.ConvertPreferredUnitToFeet(dimension);
             }
-            if (float.TryParse(m_InputHeight.text, out var height))
+            if (m_InputHeight.text == m_ShownHeight)
+            {
+                door.height = m_LoadedDoor.height;
+            }
+            else if (float.TryParse(m_InputHeight.text, out var height))
             {
                 door.height = Data.User.UserProfile.currentUser.userPrefs.ConvertPreferredUnitToFeet(height);
             }
@@ -165,6 +198,10 @@
             m_InputOffset.text = "";
             m_InputDimension.text = "";
             m_InputHeight.text = "";
+            // Forget the loaded door, so that typing the same number again is read as typed.
+            m_ShownOffset = null;
+            m_ShownDimension = null;
+            m_ShownHeight = null;
         }
     }
 }
